Every value stored through a settings key rewrites the whole settings file, so a caller that stores a location, a size and a flag together saves the file three times and can leave a half-updated set on disk in between. Let callers group several stores on one key so that the file is saved once, when the group ends, and not at all if nothing was stored. Groups may nest, with only the outermost one saving. Ending a group that was never started is a caller's mistake and should raise an error. Stores outside a group must keep saving immediately.

StoreSetting with a string value is where an attribute gets set, and the very next statement is _file.Save(). StoreSize formats its value and passes it to StoreSetting, so it ends in the same place. The header comment states the consequence openly: every Store call saves the whole file, so several stores mean several saves. There is no way for a caller to say that a few values belong together.

That is awkward because settings rarely change alone. The form code stores a form's Location and Size through the same key, along with a Maximised flag, and elsewhere it stores a whole series of name and value pairs one after another. Each of those calls costs a full write of a file that also holds the other keys. If the program stops between two of them, the file has the new position with the old size, a combination that never existed on the form.

I want an explicit start and end on the key itself. BeginUpdate and EndUpdate follow the convention that Windows Forms controls already use for holding back work, so the names explain themselves in a program that stores form positions. The other shape I consider is one method that takes several values, but it would have to cope with strings, flags, points and sizes at once. With a begin and end pair, the existing Store methods keep their signatures and their formats, and a caller only has to wrap the calls it already makes.

The state is small: a depth counter and a flag saying that something has been stored but not saved. StoreSetting raises the flag after setting the attribute and then asks SaveIfDue to do the rest. SaveIfDue returns without saving while the depth is above zero or when the flag is down; otherwise it saves and lowers the flag. Because StoreSetting and EndUpdate go through the same helper, there is one place that decides when the file is written.

Take a key on which a caller stores the size 800 by 600 and then sets "Maximised" to the string "False". Today the first call sets "800,600" and saves, and the second sets "False" and saves, which makes two saves. Inside a group, both attributes are set on the element while the depth is 1, so neither call saves. EndUpdate brings the depth to 0, finds the flag up and saves once. Without a group, the depth is 0 throughout, and the same two calls still give two saves, each before its Store call returns.

Nesting matters because a helper that groups its own stores may be called from code that already has a group open. A plain on/off switch would let the inner end save too early and close the outer group as well. With a counter, two begins take the depth to 2, the inner end takes it to 1 and saves nothing, and the outer end takes it to 0 and saves. If no store happened in between, the flag is down and no save is made at all.

An EndUpdate with no matching BeginUpdate would push the counter to -1 if I simply decremented it, and the next BeginUpdate would then only reach 0, so that group would silently save on every store. I prefer to throw an InvalidOperationException before touching the counter. The opposite mistake, a missing EndUpdate, leaves values unsaved, which is why the documentation comment tells callers to put the end in a finally block.

Failure of the save itself deserves a thought. SaveIfDue lowers the flag only after _file.Save() returns, so if that call throws, the exception reaches the caller as it does now and the key still knows it has unsaved values. The depth is already back at 0 by then, so the next store saves immediately, and even an empty group would try the save again.

Grouping belongs to the SettingsKey object, not to the file. The settings file's indexer hands out a new SettingsKey on each access, so a caller has to hold on to one object for the whole group. Since a save always writes the whole file, a store through another key during the group also writes whatever has been set here so far. I accept that and say so in the comment, because holding back the saves of unrelated keys would be a larger promise than this class can make. Both existing comments that promise an immediate write need correcting too.

Tests should pin down that a lone store is on disk when the call returns, that a store inside a group is readable from the key at once but absent from the file until the end, that an inner end does not save, that an empty group leaves the file untouched, and that an unmatched end throws while a following group still works normally.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the settings of one key as attributes on an XElement that belongs to a
  * SettingsFile. Getters return the caller's default when an attribute is missing or can't be
- * parsed. Every Store call sets the attribute and then saves the whole file, so several stores
- * mean several saves. Points and sizes are stored as two invariant-culture integers joined by a
+ * parsed. A Store call sets the attribute and then saves the whole file, so several stores mean
+ * several saves, unless they stand between BeginUpdate and EndUpdate: then the file is saved
+ * once, at the end. Points and sizes are stored as two invariant-culture integers joined by a
  * comma, such as "10,20".
  */
 using System;
@@ -14,12 +15,19 @@
 {
     /// <summary>
     /// One key of a settings file: its values are the attributes of the key's element. A stored
-    /// value is written to the file at once.
+    /// value is written to the file at once, or by <see cref="EndUpdate"/> if it is stored after
+    /// <see cref="BeginUpdate"/>.
     /// </summary>
     public class SettingsKey
     {
         private readonly SettingsFile _file;
         private readonly XElement _element;
+
+        // The number of BeginUpdate calls that still wait for their EndUpdate.
+        private int _updateDepth;
+
+        // True while a stored value has not yet been saved to the file.
+        private bool _savePending;
 
         internal SettingsKey(SettingsFile file, XElement element)
         {
@@ -63,7 +71,8 @@
             // SetAttributeValue with a null value removes the attribute, so a later read returns
             // the default.
             _element.SetAttributeValue(name, value);
-            _file.Save();
+            _savePending = true;
+            SaveIfDue();
         }
 
         public void StoreSetting(string name, bool value)
@@ -80,6 +89,43 @@
         public void StoreSize(string name, Size value)
         {
             StoreSetting(name, string.Format(CultureInfo.InvariantCulture, "{0},{1}", value.Width, value.Height));
+        }
+
+        /// <summary>
+        /// Starts a group of stores that are saved together by the matching
+        /// <see cref="EndUpdate"/>. Groups can be nested; only the outermost one saves. Call
+        /// EndUpdate in a finally block, or the values stored since may never reach the file.
+        /// </summary>
+        /// <remarks>
+        /// The group covers this object only. A store through another key saves the whole file,
+        /// including the values set here so far.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group started by <see cref="BeginUpdate"/>. The end of the outermost group saves
+        /// the file once, if anything was stored.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No group has been started.</exception>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+            }
+            _updateDepth--;
+            SaveIfDue();
+        }
+
+        private void SaveIfDue()
+        {
+            if (_updateDepth > 0 || !_savePending) return;
+            _file.Save();
+            // Not reached when Save throws, so the values still count as unsaved.
+            _savePending = false;
         }
 
         private int[] GetInts(string name)
